Restarting a service that is still starting never actually stops it, and the start-only path tries to start a service that is already on its way up. Handle services caught mid-start properly in both cases, so changed configuration is picked up and no needless start errors appear.

The restart path opens the service and asks for a stop only when its status is exactly Running; as the comment there says, every other state falls through to the wait loop. That suits Stopped, but not StartPending. Such a service gets no stop request, soon reaches Running by itself, and the loop then probably waits for a Stopped state that never comes. The start-only path has the matching gap: bStart is true for anything but Running, so a service in StartPending is asked to start again, which Windows refuses because an instance is already running.

I want the restart path to let the service settle before the Running check. Requesting the stop at once for StartPending is no good, since a starting service normally rejects that control. WaitForStatus with Running is also a poor fit: if startup fails and the service lands in Stopped, it would sit out its whole timeout and then throw. Polling until the status is no longer StartPending covers both outcomes, and the existing check then decides on a fresh status. For the start-only path, StartPending simply counts as nothing to do.

Take a restart that finds StartPending, with the service reaching Running two seconds later. Today the Running check is false and no stop is requested; with the wait, the check sees Running and the stop goes ahead. In the start-only path, StartPending gives bStart true today and false afterwards, while Stopped still gives true and Running still gives false.

The wait is capped at five minutes, so a service stuck in StartPending falls through as it does now, only later. The user sees one extra progress line while waiting, because the page would otherwise look idle. Paused services keep their present treatment. A test should pin down StartPending turning into Running, StartPending turning into Stopped, which must not trigger a stop request, and a start-only call on StartPending, which must not attempt a start.

@@ -140,6 +140,19 @@
                 {
                     sc = new ServiceController(svcName);
 
+                    // A service that is still starting does not accept a stop request yet, so give
+                    // it up to 5 minutes to leave StartPending before checking for Running.
+                    if (sc.Status.Equals(ServiceControllerStatus.StartPending))
+                    {
+                        UpdateProgress(string.Format("{0} is still starting, waiting before stopping it.", svcDescription));
+                        DateTime waitNow = DateTime.Now;
+                        while (DateTime.Now < waitNow.AddMinutes(5) && sc.Status.Equals(ServiceControllerStatus.StartPending))
+                        {
+                            Thread.Sleep(500);
+                            sc.Refresh();
+                        }
+                    }
+
                     // Stop is requested only when the service is Running; other states fall
                     // through to the wait loop.
                     if (sc.Status.Equals(ServiceControllerStatus.Running))
@@ -179,9 +192,10 @@
                 try
                 {
                     sc = new ServiceController(svcName);
-                    // Start-only path: a Running service is left alone, any other status (e.g.
-                    // Stopped) leads to a start attempt.
-                    bStart = !sc.Status.Equals(ServiceControllerStatus.Running);
+                    // Start-only path: a service that is Running or already starting is left alone,
+                    // any other status (e.g. Stopped) leads to a start attempt.
+                    bStart = !sc.Status.Equals(ServiceControllerStatus.Running)
+                        && !sc.Status.Equals(ServiceControllerStatus.StartPending);
                 }
                 catch (System.Exception e)
                 {
